TypesManager.Rebuild empties the existing caches before it scans anything. If the scan then throws partway, for example because an assembly's exported types or a type's attributes cannot be loaded, the exception escapes but the manager is left half-built. IsBuild reports true, and queries quietly answer from an index that covers only the assemblies read before the failure. Any good index from an earlier Rebuild is already lost. A Rebuild that fails should leave the manager exactly as it was: the previous index if there was one, or unbuilt so queries keep throwing.

Rebuild does two things in a fixed order. First it gets the three static caches ready. Each one is either created, when it is null, or emptied with Clear, when it already exists. Only then does it walk AssemblyCollector.Assemblies, read each non-dynamic assembly's ExportedTypes, and read each type's custom attributes into allTypes, associatedTypes and boundTypes. The first step already makes all three fields non-null, so IsBuild becomes true before a single assembly has been looked at.

That order is the whole problem. The scan calls into reflection in several places that can throw. Enumerating the collector's assemblies runs collector code. ExportedTypes probably throws when an assembly refers to a dependency that cannot be loaded. GetCustomAttributes(true) has to construct attribute instances, which can also fail. Rebuild catches none of these, and that part is fine: the caller should learn that the rebuild failed. What goes wrong is the state it leaves behind. The exception leaves the method with the fields still pointing at the same three half-filled collections.

Take a collector that lists an assembly X first and an assembly Y second. X holds BoundClass, marked with a BindAttribute whose BoundType is BindTarget. Reading Y's ExportedTypes throws. On a first Rebuild today, the caches are created and X is fully recorded, so boundTypes[BindTarget] holds BoundClass and boundTypes[BoundClass] holds BindTarget. Then Y throws. The caller sees the exception, but IsBuild is true. GetBoundTypes(typeof(BindTarget)) returns an array with BoundClass, and every type and relation declared in Y or in later assemblies is simply missing. Nothing tells a later caller that the answers are incomplete.

A second case is worse. Suppose an earlier Rebuild succeeded and a later one fails in the same way. The old caches have already been emptied by the clearing step, so the good index is gone, and the manager now serves the partial one. The failure downgrades a working index when it should be a no-op.

The fix is to make publishing the last step. Rebuild creates three fresh local collections, newAllTypes, newBoundTypes and newAssociatedTypes. It runs the same scan into them, and only after the loop ends without throwing does it assign them to allTypes, boundTypes and associatedTypes. If anything throws, the static fields are never touched. After a Clear or before any build they stay null, so IsBuild stays false and queries go on throwing. After a good build they keep pointing at the previous complete collections.

In the example, the new code behaves like this. On a first Rebuild that fails on Y, IsBuild stays false and GetBoundTypes(typeof(BindTarget)) throws, just as it would have before any Rebuild. When a good Rebuild ran earlier, GetBoundTypes(typeof(BindTarget)) still returns that earlier result, and the exception from the failed attempt still reaches the caller.

There is another option: keep clearing in place, but wrap the scan in a try/catch that sets the fields back to null on failure and rethrows. That does stop queries from answering out of a partial index. It still throws away a good previous index, though, so the second case only becomes "everything throws" when it could be "nothing changed". Building off to the side and swapping at the end handles both cases with less code, and it needs no catch block at all.

I also rule out skipping assemblies that fail and carrying on. That would quietly produce an incomplete index and report success, which is the very problem I am removing. Whether some assemblies should be tolerated is a separate question, and the answer should not be hidden inside Rebuild.

Fresh collections on every Rebuild cost nothing that matters. The query methods never hand out the cached lists themselves. GetBoundTypes and GetAssociatedTypes return ToArray copies, and GetTypesImplementingInterface builds its own list. So no caller can be holding a reference that used to be cleared in place and would now go stale. Dropping the reuse also lets the null-or-Clear branches for each field go away.

The scan itself keeps its exact logic. The dynamic-assembly filter and the Contains checks that stop an assembly listed twice from adding duplicates stay. The inheritable attribute lookup stays, and so does the two-way recording of bind relations. Only the targets change from the static fields to the locals. The comment explaining that a bind from A to B leaves boundTypes[B] holding A and boundTypes[A] holding B stays true, because those are the collections that get published.

The null-collector case keeps its current behaviour. When AssemblyCollector is null, the loop is skipped, the three empty locals are published, and IsBuild becomes true with empty caches. I say so in the rewritten comment at the top of Rebuild. The old comment, which speaks of caches being cleared and reused, would no longer be true.

Other comments need touching up too. The field comment about the caches being null before the first Rebuild and after Clear is still accurate. It gains a sentence saying the caches are replaced only once a scan finishes. Rebuild gets a remarks block stating that a thrown exception leaves the caches as they were. Clear's comment says queries throw until the next Rebuild, and it should now say until the next Rebuild that completes. Clear's logic itself does not change.

Successful rebuilds look the same to every existing caller. A collector that yields the test assemblies produces the same bound, associated and interface results as before, in the same order, because the scan visits the same assemblies and types in the same order and appends in the same way. Replacing AssemblyCollector and rebuilding, or clearing and then querying, behaves exactly as it does today.

A test should pin down both failure paths with a collector whose Assemblies sequence yields one good assembly and then throws. After Clear, Rebuild must throw, IsBuild must stay false, and GetBoundTypes must still throw. After a successful Rebuild with a working collector, switching to the failing collector and rebuilding must throw, while GetBoundTypes(typeof(BindTarget)) still returns BoundClass. Existing tests that clear, rebuild and query should pass unchanged.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// All three caches are null before the first Rebuild and after Clear; IsBuild requires
-        /// every one of them to be set.
+        /// every one of them to be set. Rebuild replaces them only once its scan has finished, so
+        /// a scan that throws never leaves a partial index behind.
         /// </summary>
         private static List<Type> allTypes = null;
         /// <summary>
@@ -102,22 +103,18 @@
         /// <summary>
         /// Rebuilds cache of sources using TypesManager().
         /// </summary>
+        /// <remarks>
+        /// The scan fills fresh collections and publishes them only when it completes. If reading
+        /// an assembly or its attributes throws, the exception propagates and the caches keep
+        /// whatever they held before the call: the previous index, or nothing when none was built.
+        /// </remarks>
         public static void Rebuild()
         {
-            // Existing caches are cleared and reused, so each Rebuild starts from empty; with a
-            // null AssemblyCollector the caches stay empty but IsBuild becomes true.
-            if (associatedTypes == null)
-                associatedTypes = new Dictionary<Type, Dictionary<Type, List<Type>>>();
-            else
-                associatedTypes.Clear();
-            if (boundTypes == null)
-                boundTypes = new Dictionary<Type, List<Type>>();
-            else
-                boundTypes.Clear();
-            if (allTypes == null)
-                allTypes = new List<Type>();
-            else
-                allTypes.Clear();
+            // Each Rebuild starts from empty collections of its own; with a null AssemblyCollector
+            // they stay empty but are still published, so IsBuild becomes true.
+            Dictionary<Type, Dictionary<Type, List<Type>>> newAssociatedTypes = new Dictionary<Type, Dictionary<Type, List<Type>>>();
+            Dictionary<Type, List<Type>> newBoundTypes = new Dictionary<Type, List<Type>>();
+            List<Type> newAllTypes = new List<Type>();
 
             if (AssemblyCollector != null)
             {
@@ -128,8 +125,8 @@
                     // checks here and below.
                     foreach (Type t in a.ExportedTypes)
                     {
-                        if (!allTypes.Contains(t))
-                            allTypes.Add(t);
+                        if (!newAllTypes.Contains(t))
+                            newAllTypes.Add(t);
 
                         // Passing true also returns attributes that base classes declare as
                         // inheritable, so subclasses of a marked type can be indexed under the
@@ -142,12 +139,12 @@
                                 if (attr is AssociateAttribute)
                                 {
                                     AssociateAttribute associate = attr as AssociateAttribute;
-                                    if (!associatedTypes.ContainsKey(associate.AssociatedType))
-                                        associatedTypes[associate.AssociatedType] = new Dictionary<Type, List<Type>>();
-                                    if (!associatedTypes[associate.AssociatedType].ContainsKey(associate.ReferencingType))
-                                        associatedTypes[associate.AssociatedType][associate.ReferencingType] = new List<Type>();
-                                    if (!associatedTypes[associate.AssociatedType][associate.ReferencingType].Contains(t))
-                                        associatedTypes[associate.AssociatedType][associate.ReferencingType].Add(t);
+                                    if (!newAssociatedTypes.ContainsKey(associate.AssociatedType))
+                                        newAssociatedTypes[associate.AssociatedType] = new Dictionary<Type, List<Type>>();
+                                    if (!newAssociatedTypes[associate.AssociatedType].ContainsKey(associate.ReferencingType))
+                                        newAssociatedTypes[associate.AssociatedType][associate.ReferencingType] = new List<Type>();
+                                    if (!newAssociatedTypes[associate.AssociatedType][associate.ReferencingType].Contains(t))
+                                        newAssociatedTypes[associate.AssociatedType][associate.ReferencingType].Add(t);
                                 }
                                 else if (attr is BindAttribute)
                                 {
@@ -155,20 +152,26 @@
                                     // A class A whose BindAttribute has BoundType B leaves
                                     // boundTypes[B] containing A and boundTypes[A] containing B,
                                     // so GetBoundTypes works from either side.
-                                    if (!boundTypes.ContainsKey(bind.BoundType))
-                                        boundTypes[bind.BoundType] = new List<Type>();
-                                    if (!boundTypes[bind.BoundType].Contains(t))
-                                        boundTypes[bind.BoundType].Add(t);
-                                    if (!boundTypes.ContainsKey(t))
-                                        boundTypes[t] = new List<Type>();
-                                    if (!boundTypes[t].Contains(bind.BoundType))
-                                        boundTypes[t].Add(bind.BoundType);
+                                    if (!newBoundTypes.ContainsKey(bind.BoundType))
+                                        newBoundTypes[bind.BoundType] = new List<Type>();
+                                    if (!newBoundTypes[bind.BoundType].Contains(t))
+                                        newBoundTypes[bind.BoundType].Add(t);
+                                    if (!newBoundTypes.ContainsKey(t))
+                                        newBoundTypes[t] = new List<Type>();
+                                    if (!newBoundTypes[t].Contains(bind.BoundType))
+                                        newBoundTypes[t].Add(bind.BoundType);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // Publish only after the scan has completed without throwing, so a failure above
+            // leaves the previous caches, or their absence, untouched.
+            associatedTypes = newAssociatedTypes;
+            boundTypes = newBoundTypes;
+            allTypes = newAllTypes;
         }
         /// <summary>
         /// Clears cache of data.
@@ -176,7 +179,7 @@
         public static void Clear()
         {
             // Does nothing when the caches are not fully built; otherwise all three are dropped
-            // and queries throw until the next Rebuild.
+            // and queries throw until the next Rebuild that completes.
             if (IsBuild)
             {
                 allTypes = null;
